The first time the IErrorTracerNeeds descriptor is read, it is handed out to other helpers while it is still being filled. A helper that refers back to it during that first build can find a descriptor with no TracedFailures property at all, or one whose multiplicity, splitting and binding data are still unset. What a helper gets therefore depends on which descriptor is read first. Everything the descriptor states about itself should already be in place whenever another helper can see it. The finished descriptor, with its contents and their order, must stay as it is today.

The getter stores the new TypeDescriptor in the static field straight away and then fills it. That early store is deliberate: the first realized interface is the descriptor itself, and without a non-null field that read would enter the getter again without end. The side effect is that the object is public from its first moment, so anything that reads it during the build gets whatever is there at that point.

The trouble is the order of the filling. The realized interfaces come first, and six of those seven lines read the TypeDescriptor of another helper, each of which may build its own descriptor on the spot. Only afterwards is the TracedFailures property created. In the middle of describing that property, the code reads three more helpers for the error kinds, before the multiplicities, IsSplitable, Splitkey, LatestBindingTime and LifeCycleStatus are set. Data that depends on nobody else is thus mixed with calls that can lead anywhere.

This matters because the descriptor is used from several sides. ErrorTracerNeeds looks up PropertyDescriptors["TracedFailures"] on it and adds the result to its own properties, and the dependency helpers for BSW modules, BSW services and software components add the descriptor as an element type. Whether one of the helpers read here really leads back to ErrorTracerNeeds still has to be checked, but the metamodel is probably cyclic enough that I do not want correctness to rest on it not happening.

Take a lookup of "TracedFailures" that arrives while IServiceNeedsHelper.TypeDescriptor is being read. Under the present lines the descriptor has one realized interface, itself, and an empty property list, so there is nothing to find. Under the new lines the realized list is the same, but the property is there with XsdName "TRACED-FAILURES", multiplicity 0 to int.MaxValue and binding time "preCompileTime"; only its element types are still to come. Since the caller receives the same property object, those appear in it once the build ends. Likewise, a read arriving through IRuntimeErrorHelper finds LatestBindingTime not yet assigned today, and finds it set afterwards.

So I build in two steps: first everything this class knows on its own, then the links to other helpers. The links move into two small private methods, LinkRealizedInterfaces and LinkTracedFailureKinds, called at the very end of the build. Separate methods make the boundary hard to blur by accident: a new scalar setting belongs above the calls, and a new reference to another helper belongs inside one of them. I keep the calls in the order of today's reads, seven realized interfaces and then three error kinds, so the other helpers are still first read in the same sequence and both lists end up in the same order.

I consider two alternatives and drop both. Filling a local object and publishing it only when complete would break the self-reference, and any cycle through another helper would recurse. A lock around the build would not help either, because a callback on the same thread would pass straight through it, and locks held per helper could deadlock when two threads enter a cycle from different ends.

Some limits remain. A helper that calls back during the linking step can still see an incomplete list of realized interfaces or element types; with references that go in circles, someone has to see that. If another helper throws, the field stays set and the links stay partial, as now, though the descriptor's own data is then complete. A second thread reading during the first build can likewise still catch it halfway. The comments on the early store and on the error kinds need rewording, since the code they describe moves.

A test should pin down the finished result: seven realized interfaces with the descriptor itself first, one property named TracedFailures, and the development, runtime and transient kinds in that order. It should also read ErrorTracerNeeds first in one fresh process and this helper first in another, and expect the same TracedFailures property in both, because the static field makes the order of first reads count only once.

@@ -1,8 +1,9 @@
 /*
  * Builds the descriptor of the IEthernet... no wait, of the IErrorTracerNeeds interface the first
  * time it is read, then caches it. The descriptor holds its XML and qualified names, its lifecycle
- * status, the interfaces it realizes and one list property of traced failures. While building, it
- * reads the TypeDescriptor properties of other helpers.
+ * status, the interfaces it realizes and one list property of traced failures. Building has two
+ * steps: first everything that needs no other helper, then the links, which read the
+ * TypeDescriptor properties of other helpers.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -25,32 +26,23 @@
       {
         if (_typeDescriptor == null)
         {
-          // The field is set before the lists are filled. That way the self-reference below finds
-          // it non-null and gets back this partly built object instead of entering the getter
-          // again.
+          // The field is set before any link is made. That way the self-reference in
+          // LinkRealizedInterfaces, and any helper that refers back here while it is built, finds
+          // it non-null and gets back this object instead of entering the getter again.
           _typeDescriptor = new TypeDescriptor(typeof(IErrorTracerNeeds));
           _typeDescriptor.XsdName = "IErrorTracerNeeds";
           _typeDescriptor.QualifiedName = "ErrorTracerNeeds";
           _typeDescriptor.Description = @"Specifies the need to report failures to the error tracer.";
           _typeDescriptor.IsInterface = true;
           _typeDescriptor.LifeCycleStatus = "valid";
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IErrorTracerNeedsHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IServiceNeedsHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+          // The property is described in full, except for its element types, before any other
+          // helper is read, so that a helper referring back here already finds it.
           IPropertyDescriptor propertyDescriptor1 = _typeDescriptor.PropertyDescriptors.AddNew();
           propertyDescriptor1.Name = "TracedFailures";
           propertyDescriptor1.XsdName = "TRACED-FAILURES";
           propertyDescriptor1.QualifiedName = "ErrorTracerNeeds.tracedFailure";
           propertyDescriptor1.Description = @"list of traced failures";
-          // Each of the three error kinds is accepted as an element type of this list, which may
-          // hold from zero up to int.MaxValue entries.
-          propertyDescriptor1.TypeDescriptors.Add(IDevelopmentErrorHelper.TypeDescriptor);
-          propertyDescriptor1.TypeDescriptors.Add(IRuntimeErrorHelper.TypeDescriptor);
-          propertyDescriptor1.TypeDescriptors.Add(ITransientFaultHelper.TypeDescriptor);
+          // The list may hold from zero up to int.MaxValue entries.
           propertyDescriptor1.LowerMultiplicity = 0;
           propertyDescriptor1.UpperMultiplicity = int.MaxValue;
           propertyDescriptor1.IsSplitable = true;
@@ -59,9 +51,37 @@
           // of the Ethernet cluster content binds as late as postBuild.
           propertyDescriptor1.LatestBindingTime = "preCompileTime";
           propertyDescriptor1.LifeCycleStatus = "valid";
+
+          // Only from here on are other helpers read.
+          LinkRealizedInterfaces(_typeDescriptor);
+          LinkTracedFailureKinds(propertyDescriptor1);
         }
         return _typeDescriptor;
       }
     }
+
+    /// <summary>
+    /// Adds the interfaces that IErrorTracerNeeds realizes, itself first.
+    /// </summary>
+    private static void LinkRealizedInterfaces(ITypeDescriptor typeDescriptor)
+    {
+      typeDescriptor.RealizedInterfaceDescriptors.Add(IErrorTracerNeedsHelper.TypeDescriptor);
+      typeDescriptor.RealizedInterfaceDescriptors.Add(IServiceNeedsHelper.TypeDescriptor);
+      typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
+      typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
+      typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
+      typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
+      typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+    }
+
+    /// <summary>
+    /// Accepts each of the three error kinds as an element type of the traced failures list.
+    /// </summary>
+    private static void LinkTracedFailureKinds(IPropertyDescriptor tracedFailures)
+    {
+      tracedFailures.TypeDescriptors.Add(IDevelopmentErrorHelper.TypeDescriptor);
+      tracedFailures.TypeDescriptors.Add(IRuntimeErrorHelper.TypeDescriptor);
+      tracedFailures.TypeDescriptors.Add(ITransientFaultHelper.TypeDescriptor);
+    }
   }
 }
